A shared component whose Metadata.Types lists the item contract can end up with no `_itemMetadata` at all. That happens when the fallback-aware loader cannot resolve the item for its language, or when the item mapper returns null. A local component, by contrast, always gets item metadata. Yet the data for a basic entry is already at hand in the shared case: a display name, the item's last change and the component's type name.

Shared components that ask for the item contract should always receive item metadata. The full mapping should still be used when it is available. Asset and image metadata should stay as they are today. Consumers filtering on item metadata should not silently lose shared components.

Today `CreateAsync` splits on `shared`. The local path always builds an `ItemMetadata` inline. Its display name is `componentName`, or the component's content type name when the name is null or empty. Its `LastModified` comes from `contentItem.LastModified()`, and its `Type` is `indexedComponent.TypeName`. It then adds that under `_itemMetadata` without looking at `Metadata.Types`.

The shared path is gated twice. First, `_contentLoader.TryGetContent` has to succeed for the item's link and language. If it fails, the comment says plainly that the component gets nothing. Second, inside that success branch, the item contract's entry is only added when `_itemMapper.Create(context)` returns something non-null, as the comment "A mapper may return null, and in that case no key is added at all" states.

So the item contract, which the component explicitly requested through `Metadata.Types`, can vanish in two ways. Neither is about the component being absent or invalid, because the guard at the top already returned if the item, the indexed component or its metadata were null.

What makes this awkward is that everything the local branch uses is available in the shared case too. `contentItem` is in hand and non-null, so `LastModified()` and its `ContentTypeID` are available. `indexedComponent.TypeName` is there. `componentName` is there, or can fall back to `contentItem.Name`, since the item is an `IContent`. The shared path simply never builds that minimal record. The result is asymmetric: a local block always carries item metadata, while a shared block listing the same contract may carry none, and anything downstream that keys on `_itemMetadata` probably skips it.

My plan is to pull the inline construction out of the local branch into a private helper, `CreateBasicItemMetadata`. It takes a candidate display name, an `IContentData` whose content type supplies the fallback name, the owning `IContent` for `LastModified()`, and the indexed component for `Type`. The local branch calls it with `componentName` and `contentComponent`, which keeps its output identical: same display name rule, including `?.Name ?? null`, same timestamp, same type. The comments above the local branch stay true. The example, the fallback to the component's content type name, the Type source, and the "always adds _itemMetadata" remark all still describe what happens.

On top of that helper sits a second one, `CreateSharedFallbackMetadata`. It picks `componentName` when it is non-empty, otherwise `contentItem.Name`, and passes `contentItem` as the type source. If both names are empty, the item's own content type name is used, and null follows if the repository finds no type. Preferring the item's name over its type name is deliberate: for shared content the item is the thing being referenced, and its name is a far better label than a type name.

The shared branch uses this fallback in two places. When `TryGetContent` fails, an `else if` on the same `GlobalContractKeys.Item.TypeName` check adds the fallback under `_itemMetadata`. When the loader succeeds but `_itemMapper.Create(context)` returns null, a null-coalescing fallback replaces the null check, and the key is added unconditionally within that contract's block. In both places the `Types.Contains` gate remains. A shared component that does not list the item contract still gets no item metadata, which keeps the shared path's opt-in character.

I considered two alternatives. One is to build a `ContentMappingContext` even when the loader fails and hand it to `_itemMapper`. But the existing code only builds that context after a successful load, and I do not know what the mapper assumes about resolved content. Calling it on an unresolved item could throw or produce misleading data. The other is to extend the fallback to asset and image metadata. But those records presumably need resolved media details that a basic record cannot supply, so they keep their current behaviour. Only on a successful load, and only with a non-null mapper result, are they added. I note that next to the asset call so the remaining null checks read as intentional.

A few edge cases need care. Because each path adds `_itemMetadata` at most once per call, there is no new risk of `Properties.Add` hitting a duplicate key from this code. The item contract block either adds the mapper result or the fallback, never both. On loader failure, the `else if` runs instead of the success branch, not alongside it.

There are two more. When the loader fails and only the asset or image contract is listed, nothing is added, exactly as today. And since the fallback reads `contentItem.Name` and `contentItem.ContentTypeID`, neither of which the guard leaves null-dangerous, it introduces no new dereference of `contentComponent` on the shared path.

Here are two concrete cases. First, a shared call with Types holding only the item contract, where the loader fails, `componentName` is null and `contentItem.Name` is "Contact form". Today Properties is unchanged. Afterwards, `_itemMetadata` holds DisplayName "Contact form", LastModified from `contentItem.LastModified()`, and Type equal to `indexedComponent.TypeName`. Second, the loader succeeds, Types lists item and asset, `_itemMapper.Create` returns null, `componentName` is "Hero" and the asset mapper returns a value. Today only `_assetMetadata` appears. Afterwards, `_itemMetadata` also appears, with DisplayName "Hero", and `_assetMetadata` is unchanged.

The comments need mending in three places. The file header currently says nothing about a fallback, so it gains a sentence describing when basic item metadata is built for shared content. The comment above `TryGetContent` claims the component gets nothing on failure, which becomes false for the item contract. And the comment on mapper nulls must now single out the item mapper as covered by the fallback, while the asset and image mappers still add nothing on null.

Tests should pin down five things. A loader failure with the item contract listed yields `_itemMetadata` using `componentName` when given, `contentItem.Name` otherwise, and the item's content type name when both are empty. A loader failure without the item contract listed leaves Properties empty. A loader success with a null item mapper result yields the fallback record, while a non-null result is stored untouched. Asset and image entries still depend on mapper results only. And the local path produces the same record it does today, including the content type name fallback from `contentComponent`.

@@ -3,8 +3,10 @@
  * shared content, one mapping context is built from the item's content type and handed to the
  * item, asset and image mappers. Each mapper runs only when the component's Metadata.Types lists
  * that contract's type name. For non-shared components, item metadata is built directly from the
- * component name, the item's last change and the component type. Nothing is added when the item,
- * the component or its metadata is null.
+ * component name, the item's last change and the component type. A shared component that lists the
+ * item contract always receives item metadata: when the loader cannot resolve the item, or the item
+ * mapper returns null, the same basic metadata is built from the component name (falling back to
+ * the item's own name). Nothing is added when the item, the component or its metadata is null.
  */
 using System;
 using System.Threading;
@@ -58,8 +60,9 @@
 
             if (shared)
             {
-                // The shared branch adds metadata only when the loader reports success for the
-                // item's link and language; otherwise the component gets nothing.
+                // The mappers run only when the loader reports success for the item's link and
+                // language. Otherwise only the item contract is served, with basic metadata built
+                // from the item in hand; asset and image contracts get nothing.
                 if (_contentLoader.TryGetContent(contentItem.ContentLink, contentItem.Language(), false, out IContent commonDraft))
                 {
                     ContentType contentType = _contentTypeRepository.Load(contentItem.ContentTypeID);
@@ -71,18 +74,19 @@
                     // asset and image contracts receives both entries.
                     if (indexedComponent.Metadata.Types.Contains(GlobalContractKeys.Item.TypeName))
                     {
-                        ItemMetadata metadata = _itemMapper.Create(context);
+                        // The item mapper may return null; the component then gets the same basic
+                        // metadata as when the loader fails, so the item contract is never empty.
+                        ItemMetadata metadata = _itemMapper.Create(context)
+                            ?? CreateSharedFallbackMetadata(contentItem, componentName, indexedComponent);
 
-                        // A mapper may return null, and in that case no key is added at all.
-                        if (metadata != null)
-                        {
-                            indexedComponent.Properties.Add("_itemMetadata", metadata);
-                        }
+                        indexedComponent.Properties.Add("_itemMetadata", metadata);
                     }
 
                     if (indexedComponent.Metadata.Types.Contains(GlobalContractKeys.AssetItem.TypeName))
                     {
                         AssetMetadata metadata = await _assetMapper.CreateAsync(context, cancellationToken);
+
+                        // The asset and image mappers have no fallback: a null result adds no key.
 
                         if (metadata != null)
                         {
@@ -100,23 +104,52 @@
                         }
                     }
                 }
+                else if (indexedComponent.Metadata.Types.Contains(GlobalContractKeys.Item.TypeName))
+                {
+                    // The item could not be resolved, but its name, last change and the component
+                    // type are still known, so the item contract gets basic metadata.
+                    indexedComponent.Properties.Add("_itemMetadata", CreateSharedFallbackMetadata(contentItem, componentName, indexedComponent));
+                }
             }
             else
             {
                 // For example, componentName "Hero" gives DisplayName "Hero". A null or empty name
                 // falls back to the component's content type name, or to null if the repository
                 // finds no type. Type comes from the indexed component's TypeName.
-                ItemMetadata metadata = new()
-                {
-                    DisplayName = !string.IsNullOrEmpty(componentName) ? componentName : _contentTypeRepository.Load(contentComponent.ContentTypeID)?.Name ?? null,
-                    LastModified = contentItem.LastModified(),
-                    Type = indexedComponent.TypeName
-                };
+                ItemMetadata metadata = CreateBasicItemMetadata(componentName, contentComponent, contentItem, indexedComponent);
 
                 // Unlike the shared branch, this always adds _itemMetadata, whatever
                 // Metadata.Types contains.
                 indexedComponent.Properties.Add("_itemMetadata", metadata);
             }
         }
+
+        // Basic item metadata for a shared component whose full item mapping is unavailable. For
+        // example, componentName "Hero" gives DisplayName "Hero"; a null or empty name falls back
+        // to the item's own Name, and then to the item's content type name.
+        private ItemMetadata CreateSharedFallbackMetadata(IContent contentItem, string? componentName, IndexedComponent indexedComponent)
+        {
+            string? displayName = !string.IsNullOrEmpty(componentName) ? componentName : contentItem.Name;
+
+            return CreateBasicItemMetadata(displayName, contentItem, contentItem, indexedComponent);
+        }
+
+        // Builds item metadata from a display name, the item's last change and the indexed
+        // component's TypeName. A null or empty display name falls back to the content type name
+        // of typeSource, or to null if the repository finds no type.
+        private ItemMetadata CreateBasicItemMetadata(string? displayName,
+            IContentData typeSource,
+            IContent contentItem,
+            IndexedComponent indexedComponent)
+        {
+            ItemMetadata metadata = new()
+            {
+                DisplayName = !string.IsNullOrEmpty(displayName) ? displayName : _contentTypeRepository.Load(typeSource.ContentTypeID)?.Name ?? null,
+                LastModified = contentItem.LastModified(),
+                Type = indexedComponent.TypeName
+            };
+
+            return metadata;
+        }
     }
 }
